Table properties in a document may carry row and column band sizes, w:tblStyleRowBandSize and w:tblStyleColBandSize. Neither is among the property names the table properties configuration declares as handled, although every other standard child of that element is. A valid table using them therefore meets a child this configuration does not recognise. Please have both marked as handled like the other formatting properties. The list should also be easy to check against the standard, and make plain which properties have routes of their own. All names handled today, and the order of the routes, must stay.

The configuration gives MarkEntityAsHandledRoute a flat array of sixteen element names, _knownEntities. By its content the array is meant to cover the children of a table properties element: style, position, width, borders, shading, margins, look, caption, description and the tracked change record. WordprocessingML permits two more there, w:tblStyleRowBandSize and w:tblStyleColBandSize, which say how many rows or columns form one band of a banded table style. Neither is in the array, so the route that marks properties as handled is never told about them.

I think the gap survived because of how the list is arranged. It is roughly alphabetical, with w:bidiVisual and w:shd at the top and w:jc sitting between w:tblInd and w:tblLayout, whereas the standard defines these children in a fixed sequence. Comparing the two means hunting for each name. The list also mixes two kinds of entry: names that are only marked, and w:tblCaption and w:tblDescription, which have dedicated routes as well. Nothing in the array itself tells them apart; only comments do.

The smallest fix is two more strings in the same array. That closes the gap but leaves the arrangement that hides such gaps. I prefer to hold the marked-only names in one array, written in the standard's sequence, and the two with their own routes in a second one. The first can then be read straight against the schema, and the second states in code what is now only a remark. Splitting further, into borders, sizes and so on, would add names without helping anybody check completeness.

The two arrays still have to reach the handled route as one. Resolving MarkEntityAsHandledRoute twice would put an additional entry in the route list, and I do not want to alter its length or order for a matter of naming. So I join the arrays with Concat and ToArray at the point of the Resolve call, which keeps the string[] argument type and needs only System.Linq. It happens while the list is being built, and since the list is cached after the first Routes() call, the cost is negligible.

Take a table properties element containing w:tblStyleRowBandSize with a value of 2. At present the array passed to the handled route has sixteen names and this is not one of them, so that route has no reason to claim the element; the dispatcher then probably treats it as unhandled or offers it to the routes that follow. With the new arrays the argument has eighteen names, sixteen marked-only plus two routed, and the band size is among them. The value itself is not read; the element is just acknowledged, as w:tblLook is today.

Now take w:tblCaption. At present it is in the array and TableCaptionRoute stands ahead of the handled route. Afterwards it comes from the second array but still arrives in the same argument, and TableCaptionRoute still stands ahead. I keep it and w:tblDescription in the marked set deliberately: whether the dispatcher stops at the first matching route or depends on the marking too is not something this class decides, so dropping them could change the outcome.

The order of names inside the argument does change. The handled route probably only tests membership, in which case this has no effect, but that should be confirmed in MarkEntityAsHandledRoute before merging. Nothing else is exposed: both arrays are private, and the constructor still takes just the container, which is how the registrar creates the class and how TablePropertiesDispatchRoute comes to receive it. The opening comment names _knownEntities, so it has to be reworded along with the fields.

A test should pin down the names and the route order. It would dispatch a table properties element with each band size and expect it to be marked as handled, then repeat that for the sixteen existing names so that none is lost in the rearrangement. A further check should confirm that Routes() still gives five entries, with the caption and description routes first and the handled route third, and that a caption next to a band size is still processed by its own route.

@@ -1,10 +1,11 @@
 /*
  * Supplies the route list for the children of a table properties element, resolving it from the
- * container on the first Routes() call and caching it. Most property elements are only named in
- * _knownEntities for MarkEntityAsHandledRoute, while caption and description also have their own
- * routes.
+ * container on the first Routes() call and caching it. Most property elements, band sizes
+ * included, are only marked as handled and are named in _markedOnlyEntities. Caption and
+ * description, named in _routedEntities, are marked as well but also have their own routes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -23,28 +24,37 @@
         private readonly Container _container;
         private List<IRoute<MarkupReader.Entity>> _routes;
         /// <summary>
-        /// Property element names given to MarkEntityAsHandledRoute. w:tblCaption and
-        /// w:tblDescription are listed here and are also covered by TableCaptionRoute and
-        /// TableDescriptionRoute.
+        /// Property elements that are only marked as handled. They are kept in the sequence in
+        /// which WordprocessingML defines the children of w:tblPr, so that the list can be
+        /// checked against the standard.
         /// </summary>
-        private readonly string[] _knownEntities =
+        private readonly string[] _markedOnlyEntities =
         {
+            "w:tblStyle",
+            "w:tblpPr",
+            "w:tblOverlap",
             "w:bidiVisual",
+            "w:tblStyleRowBandSize",
+            "w:tblStyleColBandSize",
+            "w:tblW",
+            "w:jc",
+            "w:tblCellSpacing",
+            "w:tblInd",
+            "w:tblBorders",
             "w:shd",
-            "w:tblBorders",
+            "w:tblLayout",
+            "w:tblCellMar",
+            "w:tblLook",
+            "w:tblPrChange"
+        };
+        /// <summary>
+        /// Property elements that are marked as handled and are also covered by
+        /// TableCaptionRoute and TableDescriptionRoute.
+        /// </summary>
+        private readonly string[] _routedEntities =
+        {
             "w:tblCaption",
-            "w:tblCellMar",
-            "w:tblCellSpacing",
-            "w:tblDescription",
-            "w:tblInd",
-            "w:jc",
-            "w:tblLayout",
-            "w:tblLook",
-            "w:tblOverlap",
-            "w:tblpPr",
-            "w:tblPrChange",
-            "w:tblStyle",
-            "w:tblW"
+            "w:tblDescription"
         };
 
         public TablePropertiesDispatchConfiguration(Container container)
@@ -60,7 +70,8 @@
             {
                 _container.Resolve<TableCaptionRoute>(),
                 _container.Resolve<TableDescriptionRoute>(),
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities),
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(
+                    _markedOnlyEntities.Concat(_routedEntities).ToArray()),
                 _container.Resolve<TablePropertiesDispatchRoute>(),
                 _container.Resolve<TablePropertiesRoute>(),
             });
